Debugger updates are sent to each subscribed client directly from the debugger's event raising. One client that is slow to answer, or has hung without closing its channel, therefore holds up the debugger's own thread and every other session's updates. Raising a status or node-data event should no longer wait for any client. Each session should still get its updates one at a time, in the order they were raised, and a slow client should delay only itself. When a session unsubscribes or its channel ends, updates not yet sent to it should be discarded.

The header comment describes the current flow: Subscribe attaches handlers to the debugger's status and node-data events, and each handler fetches the client's callback channel and forwards the update. The comment on m_operationContext adds that those handlers run on the debugger's work-queue thread. Together these mean that a WCF call to a remote process happens in the middle of the debugger's event raising, on the thread that also does the debugger's queued work.

That is the cause of the problem. An event calls its handlers one after another, so the time one session takes to accept an update is added to the wait of every session behind it. It is also added to every queued request, since the Request calls only queue work on the debugger. A client that exits cleanly closes its channel and gets detached, but one that is paused or overloaded keeps its channel open and stalls everyone until its call returns or times out.

Suppose sessions A and B subscribe in that order, A needs five seconds to accept a message, and the debugger raises status "one" and then "two". Under the present lines the handler for A runs to completion first, so B receives "one" after about five seconds and "two" after about ten, and the debugger's thread is busy for the whole of that time. With a queue per session, each raise costs two short enqueues. B receives both texts as soon as its own worker runs, and A still receives "one" at about five seconds and "two" at about ten.

So I separate accepting an update from sending it. The two event handlers keep their names and signatures, which leaves the subscription code alone, but they now only hand a small delegate to QueueUpdate. The forwarding bodies move under ForwardStatus and ForwardNodeData with their try and catch blocks intact, so the failure handling and the texts it traces stay with the work they describe.

Order matters, because a client that asks for a node and then its children probably expects the answers in that sequence. Posting every update to the thread pool as its own work item would be shorter, but two items could then run at once and overtake each other. Instead there is a single queue for both kinds of update and at most one worker per session, tracked by m_deliveryRunning. Status and node data share the queue, so their relative order is kept as well.

The handover between handler and worker needs care. If the worker saw an empty queue, released the lock and only then cleared its flag, a handler could enqueue in the gap, see the flag still set and start nobody, leaving that update stranded. DeliverPendingUpdates therefore checks the count and clears the flag inside the same locked block, and QueueUpdate enqueues and tests the flag under the same lock. Either the worker sees the new entry or the handler sees that no worker is running.

I considered a dedicated thread per session, but it would sit idle most of the time and need its own shutdown path. A pool worker exists only while there is something to send. The cost is that a client which is stuck occupies one pool thread, and never more than one, because the flag prevents a second worker for the same session.

The queue gets its own lock rather than reusing m_operationContextLock. Unsubscribe holds that lock while it removes handlers from the debugger's events, and I do not know what the debugger holds while it raises them. If a handler waited for the context lock at that point, two threads could end up waiting on each other. With m_pendingUpdatesLock a handler takes only a lock that guards a few field operations, and no outside code runs while it is held.

Unsubscribe has to empty the queue, otherwise a session that has ended would keep its backlog and the worker would walk through it for nothing. The sequence there is deliberate: the context is set to null first and the queue is cleared afterwards, under the queue's lock. A handler already in progress either enqueues before the clear and loses its entry, or takes the lock after it, finds Subscribed false and returns. With three updates waiting when Unsubscribe runs, all three go and none is left for a later subscription on the same session. Since a channel that closes or faults also ends in a detach, as the header says, the same path covers a vanished client.

There is a small race in the present GetCallbackService that becomes more relevant once delivery runs on another thread. It tests Subscribed and then reads m_operationContext again to fetch the channel. If Unsubscribe clears the field between the two reads, the call goes through a null reference and ends up in the general catch as an error, although nothing is wrong. Reading the field once into a local gives either a usable context or a plain null return. One update already being sent can still reach a client that is just unsubscribing, and that seems acceptable.

The catch comment in the status path says that neither kind of exception is rethrown into the debugger's event raising. That reason no longer holds, but the rule becomes stricter: an unhandled exception on a thread-pool thread ends the process. The general catch is what keeps the worker loop alive and lets it go on to the next update, so I restate the comment to say so. The header and the field comment about who reads the context change for the same reason.

I leave the queue without a limit. Until now a slow client slowed the debugger, which also kept the amount of waiting data down; now the backlog for such a client can grow while its channel stays open. Dropping entries would mean losing node data, which is the answer to a request the client made, and I see no safe basis for deciding which entry to lose. Unsubscribing or losing the channel releases the memory.

One point still has to be checked in the debugger itself. A GroupTreeNodeData object is now serialised after the event has returned, so it must not be altered once it has been raised. It is probably built fresh for each answer, but if it is reused, the debugger would have to raise a copy. Status updates are strings and cannot change. Nothing changes for start-up: GroupDebugger calls GroupDebuggerWcfInterface.Initialise with no arguments, and that method is untouched.

A test should use a callback that blocks on an event and a second one that records what it gets. Raising updates must return while the first is still blocked, and the second must receive all of them. Further cases should pin down that interleaved status and node updates arrive in the order raised, that a callback which throws does not stop the next update, that unsubscribing with a backlog delivers nothing beyond the call already under way, and that an update raised after the queue has run dry starts a new worker.

@@ -1,13 +1,17 @@
 /*
  * Exposes the GroupDebugger singleton to clients over WCF, with one service instance per session.
  * Subscribe captures the caller's operation context and attaches handlers to the debugger's status
- * and node-data events. Each handler fetches that client's callback channel and forwards the
- * update. This is how answers to the Request calls come back, since those calls only queue work on
- * the debugger. Unsubscribe, a closed or faulted channel, or the finalizer detaches the handlers.
+ * and node-data events. Each handler only adds the update to its session's own queue. A
+ * thread-pool worker then fetches that client's callback channel and forwards the updates in order.
+ * This is how answers to the Request calls come back, since those calls only queue work on the
+ * debugger. Unsubscribe, a closed or faulted channel, or the finalizer detaches the handlers and
+ * discards the updates that are still queued.
  * GroupDebuggerWcfInterface opens the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.Severity;
 using PRIRORA.NetworkUtils.Platform;
 using System.ServiceModel;
@@ -31,11 +35,29 @@
 
         /// <summary>
         /// Null means not subscribed. It is set by Subscribe and cleared by Unsubscribe under
-        /// m_operationContextLock, and read by handlers that run on the debugger's work-queue
-        /// thread.
+        /// m_operationContextLock. The event handlers and the delivery worker read it from other
+        /// threads without taking that lock.
         /// </summary>
         private OperationContext m_operationContext = null;
         private readonly object m_operationContextLock = new object( );
+
+        /// <summary>
+        /// Sends one update to the client. It must handle its own exceptions.
+        /// </summary>
+        private delegate void UpdateDelivery( );
+
+        /// <summary>
+        /// Updates that have been raised but not yet sent to this client, oldest first. There is no
+        /// limit, because node data answers a client's request and must not be dropped while the
+        /// session lasts. Guarded by m_pendingUpdatesLock.
+        /// </summary>
+        private readonly Queue<UpdateDelivery> m_pendingUpdates = new Queue<UpdateDelivery>( );
+        private readonly object m_pendingUpdatesLock = new object( );
+
+        /// <summary>
+        /// True while a worker is emptying m_pendingUpdates. Guarded by m_pendingUpdatesLock.
+        /// </summary>
+        private bool m_deliveryRunning = false;
 
         private const int CurrentVersion = 1;
 
@@ -93,10 +115,17 @@
                 Singleton<GroupDebugger>.Instance.StatusUpdated -=
                     GroupDebuggerStatusUpdated;
 
-                // Clearing the context makes Subscribed false, so later updates find no callback
-                // channel and are dropped. Removing handlers that aren't attached does nothing, so
-                // calling Unsubscribe twice only leaves the context null.
+                // Clearing the context makes Subscribed false, so later updates are not queued.
+                // Removing handlers that aren't attached does nothing, so calling Unsubscribe
+                // twice only leaves the context null and the queue empty.
                 m_operationContext = null;
+
+                // This must follow the line above. A handler that is still running then either
+                // queued its update already, and it is discarded here, or finds Subscribed false.
+                lock ( m_pendingUpdatesLock )
+                {
+                    m_pendingUpdates.Clear( );
+                }
             }
         }
 
@@ -142,6 +171,63 @@
         private void ChannelEnded( object sender, EventArgs e )
         {
             Unsubscribe( );
+        }
+
+        #endregion
+
+        #region Update queue
+
+        /// <summary>
+        /// Adds an update to this session's queue and makes sure that a worker is sending. It is
+        /// called from the debugger's event raising, so it never waits for the client.
+        /// </summary>
+        private void QueueUpdate( UpdateDelivery delivery )
+        {
+            // m_operationContextLock is not taken here, because Unsubscribe holds it while it
+            // removes handlers from the debugger's events.
+            lock ( m_pendingUpdatesLock )
+            {
+                if ( !Subscribed )
+                {
+                    return;
+                }
+
+                m_pendingUpdates.Enqueue( delivery );
+
+                // A single worker keeps the updates in order. One that is already running will
+                // find the new entry, because it only stops under this lock.
+                if ( !m_deliveryRunning )
+                {
+                    m_deliveryRunning = true;
+                    ThreadPool.QueueUserWorkItem( DeliverPendingUpdates );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and sends queued updates one at a time until none is left.
+        /// </summary>
+        private void DeliverPendingUpdates( object state )
+        {
+            while ( true )
+            {
+                UpdateDelivery delivery;
+
+                lock ( m_pendingUpdatesLock )
+                {
+                    if ( m_pendingUpdates.Count == 0 )
+                    {
+                        m_deliveryRunning = false;
+                        return;
+                    }
+
+                    delivery = m_pendingUpdates.Dequeue( );
+                }
+
+                // The client is called without the lock, so a slow client blocks neither the
+                // debugger nor its own Unsubscribe.
+                delivery( );
+            }
         }
 
         #endregion
@@ -167,6 +253,11 @@
 
         private void GroupDebuggerStatusUpdated( object sender, string e )
         {
+            QueueUpdate( delegate { ForwardStatus( e ); } );
+        }
+
+        private void ForwardStatus( string e )
+        {
             try
             {
                 IGroupDebugCallbackService groupDebugCallbackService = GetCallbackService( );
@@ -179,8 +270,8 @@
             {
                 // A communication failure, such as a client that has gone away, is traced at
                 // information level only, and the update is dropped for this session. Other
-                // exceptions are logged as errors. Neither kind is rethrown into the debugger's
-                // event raising.
+                // exceptions are logged as errors. Neither kind is rethrown, because this runs on
+                // a thread-pool thread, where an unhandled exception would end the process.
                 s_trace.TraceInformation( "GroupDebuggerStatusUpdated failed with {0}", ex );
             }
             catch ( Exception ex )
@@ -192,6 +283,11 @@
 
         private void GroupDebuggerNodeDataUpdated( object sender, GroupTreeNodeData e )
         {
+            QueueUpdate( delegate { ForwardNodeData( e ); } );
+        }
+
+        private void ForwardNodeData( GroupTreeNodeData e )
+        {
             try
             {
                 IGroupDebugCallbackService groupDebugCallbackService = GetCallbackService( );
@@ -213,14 +309,17 @@
 
         private IGroupDebugCallbackService GetCallbackService( )
         {
-            if ( !Subscribed )
+            // The field is read only once, because Unsubscribe can clear it on another thread
+            // while the delivery worker is in this method.
+            OperationContext operationContext = m_operationContext;
+            if ( operationContext == null )
             {
                 return null;
             }
 
             // The channel is fetched from the context captured in Subscribe on every update,
             // rather than being cached.
-            IGroupDebugCallbackService callbackService = m_operationContext.GetCallbackChannel<IGroupDebugCallbackService>( );
+            IGroupDebugCallbackService callbackService = operationContext.GetCallbackChannel<IGroupDebugCallbackService>( );
             if ( callbackService == null )
             {
                 return null;
